Objective rooms and their per-zone registry drift out of sync. If a zone gets a second objective, the first room still counts as one: it keeps its marker and coloring and still pays out when entered, though guidance points at the new room. A validated room keeps its objective coloring and stays in its zone slot. A destroyed room leaves its marker behind. A zone index with no slot makes marking fail with an index error.

Each zone should hold at most one live objective. Replacing, validating or destroying a room should clear its status, marker, coloring and slot together. There should also be a way to query or reset the registry for a new run.

Today the objective state of a room is spread over four things: the public `isObjective` flag, the private `particleObjective` marker, the mesh coloring chosen by `SetZoneMaterial`, and the static `allRoomObjective` slot for the zone. `SetAsObjective` sets all four at once. After that, nothing keeps them together. The only other writer is `ValidateObjective`, which clears the flag and destroys the marker. It leaves the slot pointing at the room and leaves the meshes in the `RoomObjective` style, because nothing calls `SetZoneMaterial(false)` afterwards.

The comment in `SetAsObjective` says it registers "replacing any earlier objective for that zone". Only the array entry is replaced, though. Take room A in zone 1 marked as objective, then room B in zone 1 marked as well. `allRoomObjective[1]` becomes B. A keeps `isObjective` true, its marker particle and its objective coloring. The character is probably guided toward B, since it reads the slots. If the player walks into A anyway, `ValidateObjective` on A passes its guard, calls `AddTimerFromObjectiveRoom`, sets `objectiveBlue`, plays the win sound and destroys A's marker. B stays marked too. One zone has paid out for a room the game had already moved on from.

Calling `SetAsObjective` twice on the same room is a smaller variant of the same fault. The second call instantiates a second particle and overwrites the `particleObjective` reference. The first particle is then unreachable and stays in the scene for good. The marker is instantiated loose at `colOverlap.bounds.center` with no parent. So a room destroyed while it is an objective leaves its particle floating where the room was, and leaves a destroyed object in its zone slot.

The zone index is never checked. `allRoomObjective` has five entries, yet the timer code in `Init` explicitly handles "zone 3 and beyond". A room in zone 5 calling `SetAsObjective` ends in an index error on the array, or earlier on `World.Instance.partObjective`. Either way the flag is already true and the room is half-registered.

What I want is one invariant: `isObjective` is true exactly when the zone slot holds this room and the marker exists. Every way out of that state should go through one private routine that restores all of it. I will store the zone the room was registered under in a new private field, `objectiveZoneIdx`, initialised to -1. Releasing then frees the slot the room actually occupies, not whatever `mazeInfos.zoneIdx` says at that moment. `Init` can clone new zone data from a bridge, so the two might differ if a room were ever reinitialised.

The routine `ReleaseObjective` clears the flag. It empties the recorded slot only if that slot still points at this room, so it cannot evict a successor. It resets the recorded zone to -1 and destroys the marker if one exists. On top of it sit two public ways out. `ValidateObjective` keeps its reward path exactly as it is: flag cleared first, timer bonus, the colored flag chain, and the win sound indexed by `mazeInfos.zoneIdx`. It then ends with `ReleaseObjective()` and `SetZoneMaterial(false)` instead of the bare `Destroy(particleObjective)`. `CancelObjective` does the same release and recoloring with no reward, and does nothing on a non-objective room. Finally, an `OnDestroy` handler releases an objective room that is being destroyed, which frees the slot and removes the floating marker.

`SetAsObjective` becomes the place that enforces one objective per zone. It first refuses a zone index outside the slot range, with a `[Room] ERROR` log in the file's usual form, before anything is spawned. It returns early if the room is already the objective of that same zone, which removes the duplicate particle. If the room is registered under a different zone, it cancels that first. It then looks up the current holder of the zone and cancels it if it is another room, logging the replacement. Only then does it instantiate the marker, register, and color the room. The existing "SetAsObjective for Idx" log stays at the end, so a successful call still logs as before.

I considered parenting the marker to the room instead of destroying it in `OnDestroy`. That would also cover destruction. But the room root may be scaled, which would rescale the particle, and it would do nothing for the replacement and validation cases. Releasing explicitly covers all three with one routine. I also considered clearing the slot from `Character` after it validates. That splits the bookkeeping across two classes, while `Room` already owns both the array and the flag.

For the registry itself I keep `allRoomObjective` public, static and five entries long, since the character reads `Room.allRoomObjective[0]` directly. The length moves into a public constant, `ZoneObjectiveCount`, so the range check and the array share one number. Next to it go a few static helpers. `IsValidObjectiveZone` does the range test. `GetObjective` returns the live room for a zone, or null for an out-of-range index or an empty slot. It also turns a slot holding a destroyed room, which compares equal to null in Unity, into a true null. `RemainingObjectiveCount` counts the live slots. `ClearAllObjectives` cancels every live objective and empties every slot. The static array outlives scene loads, so a new run otherwise starts with whatever the previous run left behind.

`Init` currently calls `SetZoneMaterial(false)` just before `DeactivatePhysics()`, after a loop that has already applied the plain room style. I will pass `isObjective` instead. A fresh room is not an objective, so for the usual order of `Init` followed later by `SetAsObjective` nothing changes. A room that is somehow initialised again while marked keeps its objective coloring, which stays consistent with its marker and slot.

Callers will notice these behaviour changes. Marking a second room in a zone now strips the first room of its status, marker and coloring. That room's `isObjective` reads false, so the character's check for a dead end without an objective treats it as an ordinary room. Validated rooms go back to the plain room style, and their slot reads null. `SetAsObjective` on an unslotted zone logs and returns instead of throwing. `ValidateObjective` still rewards by `mazeInfos.zoneIdx`, so an unslotted zone never reaches it as an objective. The bridge, trigger and world uses of `actualPortal_in`, `ActivatePhysics`, `colOverlap` and `Init` are untouched.

As a second example, take room B from above after it is validated. Before, `allRoomObjective[1]` still holds B and its meshes keep the `RoomObjective` style. After, the slot is null, B's meshes use `PieceStyle.Room`, `GetObjective(1)` returns null, and `RemainingObjectiveCount` drops by one. If B is instead destroyed while still marked, its marker goes with it and the slot empties without any reward.

Edge cases remain. `ReleaseObjective` and `CancelObjective` must tolerate a marker that is already gone, which the `if (particleObjective)` check covers. `OnDestroy` may run during scene teardown after other objects are gone. It only touches the static array and its own particle, and calling `Destroy` there is allowed. `ClearAllObjectives` empties slots even when `GetObjective` found nothing, so the array ends fully null.

A test should pin down several things. Marking two rooms of one zone leaves only the second with `isObjective` true and in the slot. Validating clears the slot. Destroying a marked room empties its slot. A second `SetAsObjective` on the same room does not add a marker. A zone index of 5 is refused without throwing.

@@ -4,7 +4,9 @@
  * At runtime Init takes zone data from the arriving bridge, spawns entry and exit portals at the
  * pivots, colors the meshes and sets a time allowance by zone. It leaves solid colliders off until
  * the character arrives. Objective rooms are registered per zone in a static array that Character
- * reads to guide the player, and they are cleared when entered.
+ * reads to guide the player. A zone holds at most one live objective: marking a new one cancels the
+ * previous room's, and validating it on entry or destroying the room frees the slot. The marker
+ * particle and the objective coloring always follow the room's objective status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +32,23 @@
 	[System.NonSerialized]
 	public bool isObjective;
 	private GameObject particleObjective;
+	// Zone slot this room is registered under while it is an objective, -1 otherwise.
+	private int objectiveZoneIdx = -1;
 	
 	[System.NonSerialized]
 	public Portal actualPortal_in;
 	public List<Portal> allActualPortal_out;
 	
 	/// <summary>
-	/// Holds one objective slot per zone index 0 to 4, filled by SetAsObjective.
+	/// Number of zone slots in allRoomObjective; rooms in other zones cannot become objectives.
 	/// </summary>
-	public static Room[] allRoomObjective = new Room[5];
+	public const int ZoneObjectiveCount = 5;
+	
+	/// <summary>
+	/// Holds one objective slot per zone index 0 to 4, filled by SetAsObjective and emptied when
+	/// that objective is validated, cancelled or destroyed.
+	/// </summary>
+	public static Room[] allRoomObjective = new Room[ZoneObjectiveCount];
 	
 	private Portal newPortal;
 	
@@ -97,11 +107,21 @@
 			
 		}
 		
-		SetZoneMaterial(false);
+		// An objective room keeps its objective coloring if it is initialised again.
+		SetZoneMaterial(isObjective);
 		
 		// Rooms start without solid collision; RoomTrigger or UsePortal turns it on when the
 		// character arrives.
 		DeactivatePhysics();
+		
+	}
+	
+	void OnDestroy() {
+		
+		// A destroyed objective frees its zone slot and takes its marker with it.
+		if (isObjective) {
+			ReleaseObjective();
+		}
 		
 	}
 	
@@ -254,12 +274,39 @@
 	
 	public void SetAsObjective() {
 		
+		int zoneIdx = mazeInfos.zoneIdx;
+		
+		// Only zones with a slot can hold an objective; others are refused before anything spawns.
+		if (!IsValidObjectiveZone(zoneIdx)) {
+			Debug.Log("[Room] ERROR SetAsObjective but zoneIdx: "+zoneIdx+" has no objective slot! me: "+this.name);
+			return;
+		}
+		
+		// Marking the same room again keeps its single marker.
+		if (isObjective && objectiveZoneIdx==zoneIdx) {
+			return;
+		}
+		
+		// A room still registered under another zone leaves that slot first.
+		if (isObjective) {
+			CancelObjective();
+		}
+		
+		// The earlier objective of this zone loses its status, marker and coloring.
+		Room previous = GetObjective(zoneIdx);
+		
+		if (previous && previous!=this) {
+			Debug.Log("[Room] SetAsObjective replaces: "+previous.name+" for Idx: "+zoneIdx);
+			previous.CancelObjective();
+		}
+		
 		isObjective=true;
-		
-		particleObjective = Instantiate(World.Instance.partObjective[mazeInfos.zoneIdx], colOverlap.bounds.center, Quaternion.identity) as GameObject;
-		
-		// Registers under this room's zone index, replacing any earlier objective for that zone.
-		allRoomObjective[mazeInfos.zoneIdx]=this;
+		objectiveZoneIdx=zoneIdx;
+		
+		particleObjective = Instantiate(World.Instance.partObjective[zoneIdx], colOverlap.bounds.center, Quaternion.identity) as GameObject;
+		
+		// Registers under this room's zone index; the slot is free or was just released above.
+		allRoomObjective[zoneIdx]=this;
 		
 		SetZoneMaterial(true);
 		
@@ -292,7 +339,46 @@
 		// The win sound is picked by zone index, matching the flag set above.
 		World.Instance.character.allSFXWinObjective[mazeInfos.zoneIdx].PlayNow();
 		
-		Destroy(particleObjective);
+		// The zone slot and the marker go with the objective, and the meshes take the plain room
+		// coloring again.
+		ReleaseObjective();
+		
+		SetZoneMaterial(false);
+		
+	}
+	
+	/// <summary>
+	/// Withdraws the objective status without any reward: frees the zone slot, removes the marker
+	/// and restores the plain room coloring. Does nothing if the room is not an objective.
+	/// </summary>
+	public void CancelObjective() {
+		
+		if (!isObjective) {
+			return;
+		}
+		
+		ReleaseObjective();
+		
+		SetZoneMaterial(false);
+		
+	}
+	
+	private void ReleaseObjective() {
+		
+		isObjective=false;
+		
+		// The slot is only emptied if it still points here, so a successor is never evicted.
+		if (IsValidObjectiveZone(objectiveZoneIdx) && allRoomObjective[objectiveZoneIdx]==this) {
+			allRoomObjective[objectiveZoneIdx]=null;
+		}
+		
+		objectiveZoneIdx=-1;
+		
+		if (particleObjective) {
+			Destroy(particleObjective);
+		}
+		
+		particleObjective=null;
 		
 	}
 	
@@ -306,4 +392,68 @@
 		
 	}
 	
+	public static bool IsValidObjectiveZone(int zoneIdx) {
+		
+		return zoneIdx>=0 && zoneIdx<allRoomObjective.Length;
+		
+	}
+	
+	/// <summary>
+	/// Returns the live objective for a zone, or null if the zone has none or has no slot.
+	/// </summary>
+	public static Room GetObjective(int zoneIdx) {
+		
+		if (!IsValidObjectiveZone(zoneIdx)) {
+			return null;
+		}
+		
+		// Destroyed rooms compare equal to null in Unity; the slot is emptied so it reads as free.
+		if (allRoomObjective[zoneIdx]==null) {
+			allRoomObjective[zoneIdx]=null;
+			return null;
+		}
+		
+		return allRoomObjective[zoneIdx];
+		
+	}
+	
+	public static int RemainingObjectiveCount {
+		
+		get {
+			
+			int count=0;
+			
+			for (int i=0;i<allRoomObjective.Length;i++) {
+				
+				if (GetObjective(i)) {
+					count++;
+				}
+				
+			}
+			
+			return count;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Cancels every live objective and empties all zone slots, for example before a new run.
+	/// </summary>
+	public static void ClearAllObjectives() {
+		
+		for (int i=0;i<allRoomObjective.Length;i++) {
+			
+			Room room = GetObjective(i);
+			
+			if (room) {
+				room.CancelObjective();
+			}
+			
+			allRoomObjective[i]=null;
+			
+		}
+		
+	}
+	
 }
